Removing things from the ribbon goes by key, not by the object being removed. If a category or page is disposed that was never stored, because an equal-named one already existed, it probably evicts the stored one. Removing an item drops whatever header or quick-access entry shares its name. A status item is only removed from the side it reports now, so an item whose side changed stays behind.

Every removal path should remove exactly the instance that was added, wherever it sits. Re-adding a status item on its other side should move it rather than duplicate it. Removing a status item should also no longer fail for an unknown side value.

All the removal helpers in the ribbon view model work the same way. They compute a key from the object passed in and remove that key. `RemoveCategory` uses `GetCategoryKey(category)`, which is just the name. `RemovePage` uses `GetPageKey(page)`, which is "CategoryName:PageName" built from the page's current `ParentCategory`. `RemoveItem` calls `RemoveKey(item.Name)` on both the quick-access and header caches. `RemoveStatusItem` switches on the item's current `Side` and removes `item.Name` from that list only. None of them checks that the entry under the key is the object the caller is holding.

That is at odds with the get-or-add design of this class. `GetOrAddCategory` says the caller must use the returned instance, and `GetOrAddPage` returns the existing page, because a second object with the same key is not stored. The object passed in still exists, though. Categories and pages call back into the ribbon from their own lifetime handling: the category view model calls `Ribbon.RemovePage(page)`, and the page-item base calls `_ribbon.RemovePageItem(this)`, probably on dispose. A duplicate that was never stored can therefore reach the removal path, where it still produces the stored object's key.

Take a page P1 named "Home" added with no category, stored under "Default:Home". A second page P2, also "Home", goes through `GetOrAddPage` with no category and gets P1 back. When P2 is torn down, `RemovePage(P2)` looks up "Default:Home" and finds P1, so the check passes. It removes that key and calls `P2.DeselectPage()` on the wrong object. Because the pages pipeline has `DisposeMany`, P1 is then disposed as well. A duplicate's teardown destroys the live page. With identity-based removal, no stored entry is P2, so nothing is removed and nothing is deselected.

Categories have the same exposure through `RemovePageItem`. Header and quick-access items are worse off, because the existing comment admits that `RemoveItem` removes "an unrelated item sharing the name in either list". An item that lives only in the quick-access list therefore also removes a different header item that happens to share its name.

Status items add a second problem. `AddStatusItem` picks the list from `item.Side` at add time, and `RemoveStatusItem` picks it from `item.Side` at removal time. Say item S is added while `Side` is Left and its side then changes to Right. Today `RemoveItem(S)` removes S's name from the right list. That either does nothing or evicts an unrelated right-side item of the same name, and S stays on the left for good. Re-adding S after the change puts it on the right while the left copy remains, so it shows twice.

The fix I want is one private generic helper that removes a given instance from a `SourceCache` keyed by string. It scans the cache's `KeyValues`, collects every key whose value is `ReferenceEquals` to the instance, and returns false when there are none. Otherwise it removes those keys in a single `Edit`, with an optional callback run inside that edit. Because it goes by instance, it does not care that the name or parent the key came from has changed. It also leaves alone any other object that now holds the same key.

Collecting all matching keys, rather than the first, matters for pages. `GetOrAddPage` assigns `page.ParentCategory` before computing the key. Passing an already stored page with a different category therefore recomputes a new key, misses the lookup, and stores the same instance a second time. After that the instance sits under two keys. One removal should take out both, or a disposed page is left in the list.

The callback slot exists so `RemovePage` keeps its current shape. The existing comment stresses that deselection happens inside the same edit as the removal. Passing `p => p.DeselectPage()` preserves that: the cache change and the deselection still go out as one batch. `RemovePage` keeps its early return when the page is absent, which the helper's false result covers. That keeps the `DisposeMany` → `WhenDisposed` → `RemovePage` re-entry harmless: by then the page is gone and the scan finds nothing.

I considered keeping the key lookups and adding a reference check on the looked-up value. That fixes the duplicate case but not the two drift cases, a page whose parent changed and a status item whose side changed, because the recomputed key can be wrong. I also considered recording each object's key at add time in a side dictionary. That is more state to keep in step across six caches. These caches are small (ribbon chrome), so a linear scan over `KeyValues` is cheap. It also keeps the cache the single source of truth.

Status removal becomes "remove this instance from the left list and from the right list", with no switch on `Side`. A caller can notice one difference: `RemoveItem` on a status item whose `Side` is outside Left and Right used to throw `ArgumentOutOfRangeException` from `RemoveStatusItem`. Now it just finds nothing to remove. Such an item could never have been added, because `AddStatusItem` still rejects it, so throwing at removal only punished cleanup code. The explicit `ArgumentNullException` checks in `RemoveItem` and `RemoveStatusItem` stay.

`AddStatusItem` gets a small companion change. Before adding to one side, it removes the same instance from the other side. Re-adding after a side change then moves the item instead of duplicating it. A different item that merely shares the name on the other side is untouched. The default branch still throws before touching either list.

`RemoveCategory` and `RemoveItem` become thin calls into the helper. Several comments go false or incomplete and need mending. The `RemoveItem` comment that promises collateral removal is replaced. The constructor comment about name keying gains a note that removal goes by instance. The disposal-hook comments in `GetOrAddCategory` and `GetOrAddPage` now say that only the stored instance is removed. A null category or page passed to the removal methods used to fail with a null reference inside the key functions. The scan now simply finds nothing for null. I do not add a guard for that, since no caller should pass one.

Some behaviour stays the same. A name collision on add still replaces the earlier header, status or quick-access item, because the `AddOrUpdate` calls keep their name keys. Get-or-add still returns the first stored category or page. The sorted bindings see the same remove changes as before. The difference is only in which entries get removed.

Tests should pin several cases. Disposing or removing a duplicate page, one that `GetOrAddPage` answered with an existing page, leaves the stored page in `PagesSource`, undisposed and still selected if it was. The same holds for a duplicate category. A page re-parented through a second `GetOrAddPage` call disappears from every key when removed. `RemoveItem` on a quick-access item leaves a same-named header item in place. A status item whose side changed after adding is removed from the list it actually sits in. Re-adding it on the new side leaves it in exactly one list. Removing an unknown item of any kind changes no cache.

@@ -66,7 +66,8 @@
                 .DisposeWith(this);
 
             // Header, status and quick-access items are keyed by Name only, so adding a second
-            // item with the same name replaces the first.
+            // item with the same name replaces the first. Removal, however, goes by instance, so
+            // removing an item never takes out a different item that happens to share its name.
             _pageHeaderItemsSource = new SourceCache<IRibbonItem, string>(i => i.Name).DisposeWith(this);
             _pageHeaderItemsSource.Connect()
                 .AutoRefresh(x => x.SortOrder)
@@ -177,11 +178,15 @@
         public void AddStatusItem(IRibbonStatusItem item) {
             if (item == null) throw new ArgumentNullException(nameof(item));
             // Each status item goes into the list for its side; any other side value is rejected.
+            // The same instance is first cleared from the other side, so an item whose Side
+            // changed since it was last added moves instead of showing up in both lists.
             switch (item.Side) {
                 case RibbonStatusSide.Left:
+                    RemoveInstance(_rightStatusItemsSource, item);
                     _leftStatusItemsSource.Edit(s => s.AddOrUpdate(item));
                     break;
                 case RibbonStatusSide.Right:
+                    RemoveInstance(_leftStatusItemsSource, item);
                     _rightStatusItemsSource.Edit(s => s.AddOrUpdate(item));
                     break;
                 default:
@@ -215,7 +220,8 @@
 
                     // Ties removal to the category's own disposal, and the subscription is
                     // disposed with the ribbon, so a category outliving the ribbon is not removed
-                    // from a disposed cache.
+                    // from a disposed cache. Only this stored instance is removed; disposing a
+                    // different category of the same name leaves it in place.
                     ((INotifyDisposed)category).WhenDisposed()
                         .Subscribe(_ => { RemoveCategory(category); })
                         .DisposeWith(this);
@@ -253,6 +259,7 @@
                 outputPage = s.Lookup(GetPageKey(page)).ValueOr(() => {
                     s.AddOrUpdate(page);
                     // Disposing the page removes it from the cache, which also deselects it.
+                    // Disposing a duplicate that was answered with this page removes nothing.
                     ((INotifyDisposed)page).WhenDisposed()
                         .Subscribe(_ => { RemovePage(page); })
                         .DisposeWith(this);
@@ -265,31 +272,29 @@
         }
 
         internal void RemoveCategory(RibbonCategoryViewModel category) {
-            // Checks before editing, so removing an unknown category leaves the cache untouched.
-            if (_categoriesSource.Lookup(GetCategoryKey(category)) == null) return;
-            _categoriesSource.Edit(s => s.RemoveKey(GetCategoryKey(category)));
+            // Removes only this instance, so removing an unknown category, or a different category
+            // that shares the name of a stored one, leaves the cache untouched.
+            RemoveInstance(_categoriesSource, category);
         }
 
         internal void RemoveItem(IRibbonItem item) {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            // Removes the name from both header and quick-access items, so an unrelated item
-            // sharing the name in either list is removed too.
-            _quickAccessItemsSource.Edit(s => s.RemoveKey(item.Name));
-            _pageHeaderItemsSource.Edit(s => s.RemoveKey(item.Name));
+            // Removes this instance from the header and quick-access items; an unrelated item
+            // sharing the name in either list stays.
+            RemoveInstance(_quickAccessItemsSource, item);
+            RemoveInstance(_pageHeaderItemsSource, item);
             if (item is IRibbonStatusItem statusItem) {
                 RemoveStatusItem(statusItem);
             }
         }
 
         internal void RemovePage(RibbonPageViewModel page) {
-            // Returns early if the page is no longer present, for example when its disposal fires
-            // after the page was already removed.
-            if (_pageCache.Lookup(GetPageKey(page)) == null) return;
-            _pageCache.Edit(s => {
-                s.RemoveKey(GetPageKey(page));
-                // Deselection happens inside the same edit as the removal.
-                page.DeselectPage();
-            });
+            // Does nothing if the page is no longer present, for example when its disposal fires
+            // after the page was already removed, or when the page is a duplicate that was never
+            // stored. The page is found by instance, so a page whose parent category changed
+            // after it was added is still removed under every key it was stored with.
+            // Deselection happens inside the same edit as the removal.
+            RemoveInstance(_pageCache, page, p => p.DeselectPage());
         }
 
         internal void RemovePageItem(IRibbonPageItem item) {
@@ -349,18 +354,35 @@
 
         private void RemoveStatusItem(IRibbonStatusItem item) {
             if (item == null) throw new ArgumentNullException(nameof(item));
-            // The removal uses the item's current side, so the item is only removed from the list
-            // matching its Side now.
-            switch (item.Side) {
-                case RibbonStatusSide.Left:
-                    _leftStatusItemsSource.Edit(s => s.RemoveKey(item.Name));
-                    break;
-                case RibbonStatusSide.Right:
-                    _rightStatusItemsSource.Edit(s => s.RemoveKey(item.Name));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(item));
-            }
+            // The removal does not depend on the item's current side: the instance is removed from
+            // whichever list holds it, even if its Side changed after it was added.
+            RemoveInstance(_leftStatusItemsSource, item);
+            RemoveInstance(_rightStatusItemsSource, item);
+        }
+
+        /// <summary>
+        /// Removes every entry of the cache that holds exactly the given instance, in one edit.
+        /// The search goes by instance rather than by key, so the entry is found even when the
+        /// name or parent it was keyed by has changed since it was added, and another object that
+        /// now holds the same key is left alone.
+        /// </summary>
+        /// <param name="cache">the cache to remove from</param>
+        /// <param name="item">the instance to remove</param>
+        /// <param name="onRemoved">optional action run inside the same edit, after the removal</param>
+        /// <returns>true if the instance was found and removed</returns>
+        private static bool RemoveInstance<TObject>(ISourceCache<TObject, string> cache, TObject item,
+            Action<TObject> onRemoved = null) where TObject : class {
+            var keys = cache.KeyValues
+                .Where(kv => ReferenceEquals(kv.Value, item))
+                .Select(kv => kv.Key)
+                .ToList();
+            if (keys.Count == 0) return false;
+
+            cache.Edit(s => {
+                s.RemoveKeys(keys);
+                onRemoved?.Invoke(item);
+            });
+            return true;
         }
     }
 }
